Scene setup runs silently apart from one "Starting initialization..." line, so when a berth shows the wrong popup or a ship does not appear, nothing in the console explains why. The popup choice follows rules where the last ship wins, and ships are matched to berths by list position, so the results are easy to misread. Setup should report how much data was loaded, each build step as it starts, the popup chosen for each berth and why, and each inBerth ship that ends up with no view.

Awake logs one line, calls LoadData on save_load_control, and then hands off to CreateStartMoudels. That method runs landscape, berths, ships, transport, GUI and humans in a fixed order, and none of those steps writes anything to the log. So the console shows that setup started, and nothing else: not when it ends, not how much data was loaded, and not which step was running if something throws.

The two steps that make real choices are CreateGui and CreateShips, and both make those choices silently. CreateGui picks one popup per berth with rules the summary comment spells out. A berth with no ships gets add_ship when empty and createBerth when for sale. Any other status gives no popup at all. A berth with ships takes the last inBerth or inHarbor ship, uses inTrip only while nothing has been chosen, and falls back to -1 and unassigned. For example, ships [inTrip, inBerth] give start_ppl_trip for the inBerth ship, because that branch overwrites speedupTrip. Ships [inBerth, inHarbor] give add_ship. Today neither case leaves any trace. A berth whose ships are all in some other state quietly gets an unassigned popup.

CreateShips matches a ship's berthID against the list position i, not against the berth's ID, and it stops at the first inBerth ship for each berth. An inBerth ship whose berthID lies outside 0 to Count-1 never gets a view. So does a second inBerth ship that shares a berthID with an earlier one. Both cases are silent now, and the comment already warns that the position is used and not the ID.

I want the log to answer "why does this berth look like this" without anyone stepping through a debugger. After LoadData, Awake reads user_berths and user_ships from dataObj and logs their counts. After CreateStartMoudels it logs that initialization finished. Each call in CreateStartMoudels gets a short "Creating …" line before it, so if an exception is thrown, the last line shows which step it came from. The call order itself stays exactly as it is.

One side effect of reading the components in Awake: on a scene where dataObj lacks user_berths or user_ships, the NullReferenceException now comes right after loading instead of inside CreateBerths or CreateShips, after the landscape was built. Such a scene cannot finish setup in either case, so this only moves an existing failure earlier. With correct data the visible result is unchanged.

In CreateGui I log the outcome at the point where the decision is made. In the no-ships branch, each of the two popup cases logs the berth's uniqueID and the popup it gets. I add an else branch for every other status, which logs the status and that no popup is created. That branch only logs and then reaches the same continue, so the "at most one popup" rule stays true.

For berths with ships, I count how often an inBerth or inHarbor ship overwrites a choice that was already made. An inTrip ship can only set the choice while it is unassigned, so it never adds to the count. When the loop ends with a real popup type, an info line gives the ship count, the popup, the chosen ship id, and how many earlier choices were overwritten. When the loop ends unassigned, a warning lists the state of every ship on that berth. The CreatePopup call and its arguments do not change.

I also considered logging inside every branch of the ship loop. That would print one line per ship and hide the decision that matters. A single summary line per berth, plus the override count, matches the "last one wins" rule in the comment and keeps the output readable.

With the new lines, the two examples from the comment come out like this. [inTrip, inBerth] on berth 3 logs "Berth 3: 2 ships -> popup start_ppl_trip for ship <id of the inBerth ship> (1 earlier choice(s) overwritten)", and CreatePopup still gets start_ppl_trip. [inBerth, inHarbor] logs popup add_ship with the same override note. A berth whose only ship is in a state not covered by the three branches now produces a warning that names that state, where today it produces nothing.

In CreateBerths, each iteration logs the position i, GetID() and GetBerthType() before CreateBerthView, and a total follows the loop. The point is to put the berth's ID next to its position. CreateShips matches by position while CreateGui looks ships up by uniqueID, and seeing both values makes a mismatch easy to spot. I build the text by string concatenation, so the log does not depend on what type GetID returns.

In CreateShips I keep a HashSet<int> of the ship ids that got a view, which is why the existing System.Collections.Generic import is enough. For each berth position the loop logs either the ship it shows or that no inBerth ship matched. After the loops, a second pass over userShips warns about every inBerth ship not in the set, with its berthID and the berth count. That covers both silent cases: a berthID that is not a valid index, and an inBerth ship that lost to an earlier one with the same berthID. The CreateShip calls, the break, and the matching rule are untouched. I extend the comment so it says that unshown ships are reported.

I use Debug.Log for normal choices and Debug.LogWarning only for outcomes that are probably data problems: an unassigned popup and an inBerth ship with no view. A berth with an unusual status that gets no popup is documented behaviour, so that stays at info level. The file header and the CreateGui summary each get a sentence about this logging, so the comments still describe the file accurately.

A test should build a scene with known data and check the log as well as the views. Berths [empty with no ships, sale with no ships, one with ships [inTrip, inBerth]] should give add_ship, createBerth and start_ppl_trip lines, the last with one override. An inBerth ship with berthID equal to the berth count should produce exactly one warning and no CreateShip call. Two inBerth ships with berthID 0 should show the first one and warn about the second. The popups and ship views themselves must match what the current code produces for the same data.

@@ -3,6 +3,8 @@
  * builds the views in a fixed order: landscape, berths, ships, transport, GUI popups and humans.
  * Every build step reads the data components on dataObj that LoadData fills, so loading must come
  * first.
+ * Each build step is announced in the log, the loaded data sizes are logged after LoadData, and
+ * the popup and ship view choices are logged with warnings for data that leaves them unresolved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +34,28 @@
       save_load_control slC = saveLoadObj.GetComponent<save_load_control>();            
       slC.LoadData();
 
+      user_berths loadedBerths = dataObj.GetComponent<user_berths>();
+      user_ships loadedShips = dataObj.GetComponent<user_ships>();
+      Debug.Log("Data loaded: " + loadedBerths.userBerths.Count + " berths, " + loadedShips.userShips.Count + " ships");
+
       CreateStartMoudels();
+
+      Debug.Log("Initialization finished");
    }
    void CreateStartMoudels()
    {
+      Debug.Log("Creating landscape...");
       CreateLandscape();      
+      Debug.Log("Creating berths...");
       CreateBerths();      
+      Debug.Log("Creating ships...");
       CreateShips();      
+      Debug.Log("Creating transport...");
       CreateTransport();
+      Debug.Log("Creating GUI popups...");
       CreateGui();
 
+      Debug.Log("Creating humans...");
       CreateHumans();
    }
    
@@ -52,6 +66,7 @@
    /// ship overwrites the choice, so the last such ship wins. An inTrip ship is used only while
    /// nothing has been chosen yet. For example, ships [inTrip, inBerth] give start_ppl_trip, and
    /// [inBerth, inHarbor] give add_ship. If no ship matches, the popup gets -1 and unassigned.
+   /// Each berth's choice is logged; an unassigned popup is logged as a warning with the ship states.
    /// </summary>
    void CreateGui()
    {
@@ -66,11 +81,17 @@
          {            
             if(berth.GetBerthStatus() == local_berthclass.berthStatuses.empty)
             {
+               Debug.Log("Berth " + berth.uniqueID + ": no ships, status empty -> popup add_ship");
                gpC.CreatePopup(berth.uniqueID,-1,gui_popupControl.popupTypes.add_ship);
             }
             else if(berth.GetBerthStatus() == local_berthclass.berthStatuses.sale)
             {
+               Debug.Log("Berth " + berth.uniqueID + ": no ships, status sale -> popup createBerth");
                gpC.CreatePopup(berth.uniqueID,-1,gui_popupControl.popupTypes.createBerth);
+            }
+            else
+            {
+               Debug.Log("Berth " + berth.uniqueID + ": no ships, status " + berth.GetBerthStatus() + " -> no popup");
             }
             // Skips the ship-based popup below, so a berth with no ships gets at most one popup.
             continue;
@@ -80,10 +101,15 @@
 
          int curShipID = -1;
          gui_popupControl.popupTypes curPopType = gui_popupControl.popupTypes.unassigned;
+         int overwrittenChoices = 0;
          foreach(shipClass ship in ships)
          {
             if(ship.currentState == shipClass.shipStates.inBerth)
             {
+               if(curPopType != gui_popupControl.popupTypes.unassigned)
+               {
+                  overwrittenChoices++;
+               }
                curShipID = ship.id;   
                curPopType = gui_popupControl.popupTypes.start_ppl_trip;               
             }
@@ -94,10 +120,27 @@
             }
             else if(ship.currentState == shipClass.shipStates.inHarbor)
             {
+               if(curPopType != gui_popupControl.popupTypes.unassigned)
+               {
+                  overwrittenChoices++;
+               }
                curShipID = ship.id;   
                curPopType = gui_popupControl.popupTypes.add_ship;               
             }
          }      
+         if(curPopType == gui_popupControl.popupTypes.unassigned)
+         {
+            List<string> shipStates = new List<string>();
+            foreach(shipClass ship in ships)
+            {
+               shipStates.Add(ship.id + ":" + ship.currentState);
+            }
+            Debug.LogWarning("Berth " + berth.uniqueID + ": none of its " + ships.Count + " ships is inBerth, inTrip or inHarbor (" + string.Join(", ", shipStates.ToArray()) + ") -> popup unassigned, ship -1");
+         }
+         else
+         {
+            Debug.Log("Berth " + berth.uniqueID + ": " + ships.Count + " ships -> popup " + curPopType + " for ship " + curShipID + (overwrittenChoices > 0 ? " (" + overwrittenChoices + " earlier choice(s) overwritten)" : ""));
+         }
          gpC.CreatePopup(berth.uniqueID,curShipID,curPopType);
       }      
    }
@@ -114,9 +157,11 @@
 
       for(int i = 0;i < userBerths.userBerths.Count;i++)
       {         
+         Debug.Log("Berth view at position " + i + ": id " + userBerths.userBerths[i].GetID() + ", type " + userBerths.userBerths[i].GetBerthType());
          // Passes the berth's ID, its type and its list position i.
          bC.CreateBerthView(userBerths.userBerths[i].GetID(),userBerths.userBerths[i].GetBerthType(),i);                   
       }
+      Debug.Log("Created " + userBerths.userBerths.Count + " berth views");
    }
 
    void CreateShips()
@@ -127,16 +172,35 @@
 
       // For each berth index i, shows the first ship whose berthID equals i and whose state is
       // inBerth; break limits this to one ship per berth. The match uses the list position i, not
-      // the berth's ID.
+      // the berth's ID. Every inBerth ship that gets no view is reported as a warning afterwards.
+      HashSet<int> shownShips = new HashSet<int>();
       for(int i = 0;i < userBerths.userBerths.Count;i++)
       {
+         bool shipShown = false;
          for(int j = 0;j < userShips.userShips.Count;j++)
          {
             if(userShips.userShips[j].berthID == i && userShips.userShips[j].currentState == shipClass.shipStates.inBerth)
             {
                ssV.CreateShip(userShips.userShips[j].id);                     
+               shownShips.Add(userShips.userShips[j].id);
+               Debug.Log("Berth position " + i + ": showing ship " + userShips.userShips[j].id);
+               shipShown = true;
                break;
             }
+         }
+         if(!shipShown)
+         {
+            Debug.Log("Berth position " + i + ": no inBerth ship to show");
+         }
+      }
+
+      // An inBerth ship stays without a view when its berthID is not a valid berth position or when
+      // an earlier inBerth ship with the same berthID was shown instead.
+      for(int j = 0;j < userShips.userShips.Count;j++)
+      {
+         if(userShips.userShips[j].currentState == shipClass.shipStates.inBerth && !shownShips.Contains(userShips.userShips[j].id))
+         {
+            Debug.LogWarning("Ship " + userShips.userShips[j].id + " is inBerth with berthID " + userShips.userShips[j].berthID + " but gets no view (berth count " + userBerths.userBerths.Count + ")");
          }
       }
    }
